With KeepAspectRatio on, the custom export size loses its proportions as the user edits it. Each change scales the other side from whatever rounded value the last change left, so going down to a small width and back does not return the original height, and a very small width leaves the height stuck at 0. The proportions should be fixed when the option is turned on, or when the whole size is set at once, and every later change to one side should follow them. A single change from a fresh size must give the same result as today.

The Width and Height setters mirror each other. Each works out a ratio from the new value over the old value of the same side, lets SetProperty store the new value, and then, if _keepAspectRatio is true, multiplies the other side by that ratio and rounds to an even number. The result goes straight into the other field, which becomes the input for the next change. So what is kept is only the proportion between the last two sizes, and each of those already carries a rounding.

The loss shows with ordinary numbers. Starting from 1920x1080 with the option on, a width of 100 gives 1080 × 100 / 1920 = 56.25, which rounds to a height of 56. Putting the width back to 1920 multiplies 56 by 19.2, giving 1075.2, which rounds to 1076. The user is back at the starting width with a height 4 pixels short, and nothing in the object remembers that it was ever 1080.

The worse case is a side that reaches 0. From 1920x1080, a width of 1 gives a height of 0.5625 before rounding, and that becomes 0. A width of 1280 after that multiplies 0 by 1280, so the height is still 0, and no later width can bring it back. If the settings view pushes each keystroke into Width, which I have not checked but is probably how a text box there could be bound, typing 1280 passes through 1 on the way and lands in exactly this state.

The cause is that the setters treat the current size as the source of the proportions, although the current size is an approximation after the first scaled change. What is needed is a reference that rounding cannot touch. I keep a pair of fields, _heldWidth and _heldHeight, and scale from those. With 1920x1080 held, a width of 100 still gives 56, a return to 1920 gives 1080, and 1 followed by 1280 gives 0 and then 720.

I considered storing one double, width over height, and dividing by it. That is shorter, but it changes the arithmetic: some sizes scale to an exact tie before rounding, and a slightly different floating-point path can tip such a tie the other way. Holding the two integers lets me keep the present expression, the ratio first and then the side times the ratio over 2, so the first change after the proportions are taken computes exactly what it does today. Only later changes can differ, which is the point.

Rounding less is the other route the code suggests, for instance keeping an unrounded double for the scaled side. That would cure part of the drift, but a side set to 0 would still wipe out the information, and Width and Height would each need a shadow value to keep in step. A held pair handles both cases with less state.

The moments at which the pair is taken matter most. Turning KeepAspectRatio on is the obvious one, as the user is then saying that the size on screen has the shape they want. It must happen only on the change from off to on: the view model also assigns true itself, possibly when it is already true, and retaking the pair then would store a rounded size and bring the drift back. I take it before SetProperty announces the change, so a listener that sets a side in response already scales from the right pair.

UpdateWidthAndHeight is the other moment. It writes both sides as given, and the view model uses it to apply sizes, so a size set that way has to replace the held pair; otherwise choosing a square size after a wide one would make the next width change spring back to the wide shape. I take the pair right after the two fields are written and before any notification goes out. One thing still has to be checked: if some listener answers VideoDimensionChanged by calling this method with an adjusted size, it would retake the pair each time.

A size with a 0 side has no proportions, so in that case both held fields become 0, meaning that nothing is held. The setters then do what they do today: a ratio of 1, which only rounds the other side to an even number. Once both sides are nonzero, the setter takes the pair. This matters if saved settings are read with KeepAspectRatio ahead of the sizes: from 0x0, a width of 1280 leaves the height at 0, a height of 720 leaves the width at 1280, and from then on 1280x720 is held.

The held fields are private, so the JSON serializer, which by default writes only public members, should leave them out, and saved settings keep their shape. After loading, the pair comes from the loaded width and height, which means a size saved after heavy rounding is taken as the new reference. I accept that, since the stored size is the only evidence of what the user wanted.

The order of notifications stays as it is: Width is announced first, then the scaled Height, then VideoDimensionChanged with both values, and the mirrored order for Height. With KeepAspectRatio off, the other side is left alone, as now. The scaling moves into one static helper used by both setters, because the same expression written twice with four fields in different roles is easy to get wrong in one of them. The header comment and the comments in the setters that describe scaling from the old value have to change with it.

Tests should pin the round trip 1920 to 100 to 1920, expecting heights of 56 and 1080, and the collapse through a width of 1, followed by 1280, expecting 720. The same round trip through Height covers the mirror. Others should check that assigning true to KeepAspectRatio twice does not retake the pair, that UpdateWidthAndHeight does, that turning the option off, changing one side and turning it on again holds the new shape, and that starting from 0x0 with the option on ends up holding the first complete size.

@@ -1,8 +1,9 @@
 /*
  * Holds an export's output size, which is either the project's own size or a custom width and
  * height. A custom size is validated against min and max bounds and, by default, must be even.
- * With KeepAspectRatio on, setting one side scales the other by the same ratio, rounded to an even
- * number, and each accepted change raises VideoDimensionChanged with both values.
+ * With KeepAspectRatio on, setting one side scales the other to the proportions held since the
+ * option was turned on or the size was last set as a whole, rounded to an even number. Each
+ * accepted change raises VideoDimensionChanged with both values.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,17 +58,20 @@
             get => _width;
             set
             {
-                // The ratio is taken from the old width before SetProperty replaces it; a current
-                // width of 0 gives a ratio of 1.
-                double ratio = _width != 0 ? (double)value / _width : 1.0;
-
                 if (SetProperty(ref _width, value))
                 {
-                    // Example: width 1920 to 1280 with height 1080 gives a ratio of 0.667, and
+                    // Example: with 1920x1080 held, a width of 1280 gives a ratio of 0.667, and
                     // 1080 × 0.667 / 2 = 360, so the height becomes 720. The height is written to
                     // its field, so Width's change is not scaled back, and the Height notification
                     // is raised by hand.
-                    _height = (int)(_keepAspectRatio ? Math.Round(_height * ratio / 2) * 2 : _height);
+                    if (_keepAspectRatio)
+                    {
+                        _height = ScaleSide(_height, _heldHeight, _width, _heldWidth);
+                        if (_heldWidth == 0)
+                        {
+                            HoldCurrentProportions();
+                        }
+                    }
                     RaisePropertyChanged(nameof(Height));
 
                     VideoDimensionChanged?.Invoke(this, new VideoDimensionChangedArgs(_width, _height));
@@ -82,14 +86,18 @@
             get => _height;
             set
             {
-                // Mirror of the Width setter: the old height sets the ratio, and a height of 0
-                // gives a ratio of 1.
-                double ratio = _height != 0 ? (double)value / _height : 1.0;
-
                 if (SetProperty(ref _height, value))
                 {
+                    // Mirror of the Width setter.
                     // Writing the width field avoids the Width setter rescaling Height again.
-                    _width = (int)(_keepAspectRatio ? Math.Round(_width * ratio / 2) * 2 : _width);
+                    if (_keepAspectRatio)
+                    {
+                        _width = ScaleSide(_width, _heldWidth, _height, _heldHeight);
+                        if (_heldHeight == 0)
+                        {
+                            HoldCurrentProportions();
+                        }
+                    }
                     RaisePropertyChanged(nameof(Width));
 
                     VideoDimensionChanged?.Invoke(this, new VideoDimensionChangedArgs(_width, _height));
@@ -97,11 +105,29 @@
             }
         }
 
+        // The size whose proportions are followed while KeepAspectRatio is on. Both are 0 when
+        // nothing is held, because a side was 0 at the time.
+        private int _heldWidth;
+        private int _heldHeight;
+
         private bool _keepAspectRatio;
+        /// <summary>
+        /// Turning this on holds the proportions of the current size. Setting it to true again
+        /// while it is on leaves them as they are.
+        /// </summary>
         public bool KeepAspectRatio
         {
             get => _keepAspectRatio;
-            set => SetProperty(ref _keepAspectRatio, value);
+            set
+            {
+                // Done before the notification, so a listener that sets a side scales correctly.
+                if (value && !_keepAspectRatio)
+                {
+                    HoldCurrentProportions();
+                }
+
+                SetProperty(ref _keepAspectRatio, value);
+            }
         }
 
         private bool _isCustomDimension;
@@ -115,16 +141,39 @@
 
         /// <summary>
         /// Sets both sides as given, with no aspect-ratio scaling or rounding, and raises both
-        /// property notifications and one VideoDimensionChanged event.
+        /// property notifications and one VideoDimensionChanged event. The new size replaces the
+        /// proportions that KeepAspectRatio follows.
         /// </summary>
         public void UpdateWidthAndHeight(int width, int height)
         {
             _width = width;
             _height = height;
+            HoldCurrentProportions();
 
             RaisePropertyChanged(nameof(Width));
             RaisePropertyChanged(nameof(Height));
             VideoDimensionChanged?.Invoke(this, new VideoDimensionChangedArgs(_width, _height));
+        }
+
+        /// <summary>
+        /// Example: 1920x1080 is held as it is, while 1280x0 has no proportions and holds nothing.
+        /// </summary>
+        private void HoldCurrentProportions()
+        {
+            bool hasProportions = _width != 0 && _height != 0;
+            _heldWidth = hasProportions ? _width : 0;
+            _heldHeight = hasProportions ? _height : 0;
+        }
+
+        /// <summary>
+        /// Scales the held side by the ratio of the changed side to its own held value. With
+        /// nothing held, the side keeps its current value. Both results are rounded to even.
+        /// </summary>
+        private static int ScaleSide(int side, int heldSide, int changedSide, int heldChangedSide)
+        {
+            bool isHeld = heldChangedSide != 0;
+            double ratio = isHeld ? (double)changedSide / heldChangedSide : 1.0;
+            return (int)(Math.Round((isHeld ? heldSide : side) * ratio / 2) * 2);
         }
 
         private bool _enforceEvenNumberedDimensions = true; // some file formats require even-numbered dimensions
